In the media edit panel, the caption, date and description boxes only save when focus leaves them. Pressing Enter in a one-line box does nothing, so a user who types a caption and hits Enter has no sign that anything was kept until they click somewhere else. Escape does nothing either, so a mistyped edit can only be undone by retyping the old value from memory. Please make Enter save a single-line box straight away, and make Escape put the box back to the value currently stored on the item. Multi-line boxes should keep Enter for new lines.

Today the three text boxes each have a Leave handler, and that is the only path by which their text reaches the presenter. Each handler checks CanSave, which requires saveChanges, a presenter and a selected MediaItem, and then calls UpdateMediaCaption, UpdateMediaDescription or UpdateMediaDate with the box's current text. Nothing listens for keys, so Enter and Escape get whatever default behaviour the TextBox and its host give them. For a single-line box that means Enter is ignored and Escape is ignored.

The missing piece is keyboard handling for these boxes. I want one KeyDown handler shared by all three boxes. It reacts to Escape by restoring the stored value, and to Enter by committing, but only when the box is not Multiline. Sharing one handler is simpler than three copies. It works because the handler can tell which box it is looking at by comparing the sender with the three fields.

To avoid writing the same presenter call in two places, I route the existing Leave handlers through a small CommitText method. It performs the CanSave check and picks the matching presenter update for the given box. The Enter path calls the same method, so Leave and Enter cannot drift apart. The Leave handlers behave exactly as before: the same guard and the same presenter call with the same text. A companion method, GetStoredText, returns Caption, Description or Date from the current MediaItem, with null turned into an empty string. That matches what the TextBox would show after ClearControls and a load.

I could instead remember the text each box had when it gained focus and restore that on Escape. I prefer reading the item. It is already the source UpdateControls fills the boxes from, and it needs no extra state that must be reset on every UpdateView. The presenter update calls probably write the new value onto MediaItem, so after an Enter commit the stored value is the committed text. Escape then reverts only what was typed since the last save, which is what a user expects.

I subscribe the KeyDown handlers in the constructor right after InitializeComponent rather than touching the designer file. The boxes exist at that point, and the subscription lives next to the code that uses it. No unsubscription is needed, because the boxes are children of this control and are disposed with it.

The handler returns early unless CanSave holds. That covers three cases: no item selected, the view still filling itself in, and a missing presenter. GetStoredText is only reached after that check, so MediaItem is never null there. When the data service is read-only, UpdateControlState disables the boxes, so they receive no keys at all. When a key is acted on, I set both Handled and SuppressKeyPress. That stops the beep on Enter in a single-line box and stops the key from reaching anything else through KeyPress. I also select all the text afterwards so the user can see the box has taken the action.

The Multiline check matters mainly for the description box, which is probably multi-line. There Enter must keep inserting a line break, and only Leave or Escape apply. If the caption or date box were multi-line, the same rule would leave Enter alone there too, so the behaviour follows each control's setting rather than a hard-coded list. One caution: if a hosting form defines an AcceptButton or CancelButton, dialog-key processing probably runs before KeyDown and would take Enter or Escape first. This view is hosted in the media editing navigation area, which is probably not a dialog, but that is worth checking.

Here is an example. The stored caption is "Beach" and the user types "Beach trip". Under the present lines, Escape leaves "Beach trip" in the box, and moving focus saves "Beach trip". Under the new lines, Escape sets the box to "Beach" and selects it. The later Leave then saves "Beach", which equals the stored value, much as today's Leave already re-saves unchanged text. For the date box, typing "1901" and pressing Enter today saves nothing until focus moves. With the change, UpdateMediaDate("1901") is called at once and the focus stays in the box.

Comments need mending in two spots. The file header says edits go back when a text box loses focus or the watermark view model reports a change; it must now mention Enter in single-line boxes and the Escape revert. The comment in textBoxCaption_Leave says fields are saved on losing focus and not on every keystroke; it must now also mention Enter. The watermark handling, the file watcher and the enabled-state logic are untouched.

A test should check the following. Enter in a single-line box calls the matching presenter update exactly once with the box text. Enter in a multi-line box calls nothing and is not suppressed. Escape restores Caption, Date or Description, and restores an empty string when the stored value is null. Neither key does anything when no item is selected or while saveChanges is false. Finally, Leave still saves as it does now.

@@ -3,9 +3,10 @@
  * the presenter supplying the item and doing every save. UpdateView reads the item into the
  * controls, creating the hosted WPF watermark panel on its first call, and must run before the
  * clearing and filling steps because they touch that panel's view model. Edits go back through the
- * presenter when a text box loses focus or when the watermark view model reports a change, but
- * only while the saveChanges flag is set. A file watcher on the item's folder refreshes the file
- * and folder links whenever that file changes.
+ * presenter when a text box loses focus, when Enter is pressed in a single-line text box, or when
+ * the watermark view model reports a change, but only while the saveChanges flag is set. Escape
+ * puts a text box back to the value stored on the item. A file watcher on the item's folder
+ * refreshes the file and folder links whenever that file changes.
  */
 using System;
 using System.IO;
@@ -60,6 +61,10 @@
         {
             InitializeComponent();
 
+            textBoxCaption.KeyDown += textBox_KeyDown;
+            textBoxDate.KeyDown += textBox_KeyDown;
+            textBoxDescription.KeyDown += textBox_KeyDown;
+
             SetDisplayColors();
         }
 
@@ -304,18 +309,73 @@
 
         private void textBoxCaption_Leave(object sender, EventArgs args)
         {
-            // Each text field is saved when it loses focus, not on every keystroke.
-            if (CanSave) viewPresenter.UpdateMediaCaption(textBoxCaption.Text);
+            // Each text field is saved when it loses focus or, for a single-line box, when Enter
+            // is pressed; never on every keystroke.
+            CommitText(textBoxCaption);
         }
 
         private void textBoxDescription_Leave(object sender, EventArgs args)
         {
-            if (CanSave) viewPresenter.UpdateMediaDescription(textBoxDescription.Text);
+            CommitText(textBoxDescription);
         }
 
         private void textBoxDate_Leave(object sender, EventArgs args)
         {
-            if (CanSave) viewPresenter.UpdateMediaDate(textBoxDate.Text);
+            CommitText(textBoxDate);
+        }
+
+        /// <summary>
+        /// Escape puts the box back to the value stored on the item; Enter saves a single-line box
+        /// at once. Multi-line boxes keep Enter for new lines.
+        /// </summary>
+        private void textBox_KeyDown(object sender, KeyEventArgs e)
+        {
+            TextBox textBox = sender as TextBox;
+            if (textBox == null || !CanSave)
+                return;
+
+            if (e.KeyCode == Keys.Escape)
+            {
+                textBox.Text = GetStoredText(textBox);
+                textBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+            else if (e.KeyCode == Keys.Enter && !textBox.Multiline)
+            {
+                CommitText(textBox);
+                textBox.SelectAll();
+                e.Handled = true;
+                e.SuppressKeyPress = true;
+            }
+        }
+
+        private void CommitText(TextBox textBox)
+        {
+            if (!CanSave)
+                return;
+
+            if (textBox == textBoxCaption)
+                viewPresenter.UpdateMediaCaption(textBoxCaption.Text);
+            else if (textBox == textBoxDescription)
+                viewPresenter.UpdateMediaDescription(textBoxDescription.Text);
+            else if (textBox == textBoxDate)
+                viewPresenter.UpdateMediaDate(textBoxDate.Text);
+        }
+
+        /// <summary>
+        /// Only called once CanSave holds, so the media item is set.
+        /// </summary>
+        private string GetStoredText(TextBox textBox)
+        {
+            if (textBox == textBoxCaption)
+                return viewPresenter.MediaItem.Caption ?? string.Empty;
+            if (textBox == textBoxDescription)
+                return viewPresenter.MediaItem.Description ?? string.Empty;
+            if (textBox == textBoxDate)
+                return viewPresenter.MediaItem.Date ?? string.Empty;
+
+            return textBox.Text;
         }
 
         /// <summary>
